Vehicle captions read badly when data is incomplete or long. An unknown production year shows up as a leading "0", and a missing make, model or VIN leaves doubled or trailing spaces. The short caption simply loses its end, so a long make pushes the model out and two different models can look the same in search results. Captions should contain only the parts that are known, separated by single spaces, and be empty when nothing is known. The short caption should give up part of the make before any of the model, and still grow no longer than it can today.

All three caption methods glue their parts together with plain concatenation: the year, a space, the make, a space, the model, and in GetYMMLong another space and the VIN. That is fine for a complete record and wrong for any other. The header comment says that a number which does not parse becomes 0 and that text falls back to an empty string, so incomplete records are an expected input here, yet the captions take no notice of those defaults.

The effect is easy to work out. With year 0, make "Longmakename" and model "Estate", GetYMM returns "0 Longmakename Estate", which claims a year that nobody entered. With year 2015, an empty make and the same model it returns "2015", two spaces and "Estate". With nothing known at all it returns a zero followed by two spaces. GetYMMLong has the same faults and also ends in a space when the VIN is empty.

The short caption has a second weakness. GetYMMShort measures the whole string and, above 27 characters, keeps the first 26 and appends "..". Whatever stands last pays for the length, and that is the model. The make comes earlier and is kept in full, although a few letters of it are usually enough to recognise it, while the end of the model is often what tells two cars apart.

Take year 2015, make "Longmakename" and model "Estate Diesel". The full caption has 31 characters, so today it becomes "2015 Longmakename Estate D..". A model named "Estate Deluxe" gives exactly the same text. The search result item puts GetYMMShort straight into its car label, so a user looking at these two cases has to tell them apart by the VIN or claim number beside it.

I want one rule for which parts belong in a caption, shared by all three methods. JoinCaption takes the parts in order, skips those that are null, empty or blank, trims the others and joins them with single spaces. YearCaption turns the year into text and gives an empty string unless the year is above zero. GetYMM and GetYMMLong then become a single call each and cannot drift apart in how they treat gaps.

The obvious smaller fix is to keep the concatenation and clean up afterwards, collapsing double spaces and stripping a leading "0 ". I do not like it: it would have to guess from finished text what was missing, and it would also rewrite spaces inside a model name that came in that way. Deciding part by part, before joining, needs no guessing. Storing something other than 0 for an unknown year is no option either, because the property is public and other code may rely on the value.

For the short caption I first considered cutting back to the last whole word. In the example above that gives "2015 Longmakename Estate..", which is tidier but loses even more of the model. Shortening the make first addresses the actual problem. ShortenMake receives the number of characters by which the caption is too long and takes them from the make, plus two more to pay for the ".." that marks the cut.

With the same example the excess is 4 and the make has 12 letters, so 12 minus 4 minus 2 leaves 6. The new caption is "2015 Longma.. Estate Diesel", exactly 27 characters, and the "Estate Deluxe" car now gets a different one. A caption of 27 characters or fewer never reaches this step, so a complete record that fits is displayed as it is now, provided its parts carry no stray outer spaces.

The make must not vanish, so at least three letters of it stay. That floor brings a small trap: a make of five letters cut to three plus ".." is still five characters long, so it would lose information and gain nothing. ShortenMake therefore returns the make whole when it is no longer than the kept letters plus the mark. This also covers an empty make, which stays empty and is then skipped when the parts are joined.

Sometimes the model alone is too long. With model "Estate Diesel Automatic" the full caption has 41 characters, the make drops to "Lon.." and 34 characters remain. Then the old rule still applies: 26 characters and the mark, giving "2015 Lon.. Estate Diesel A..", 28 characters, which is the most the method can return today as well. Today's result for that record is "2015 Longmakename Estate D..", so the model still gains room. I also trim a space left at the cut point, so the mark follows a letter and not a gap.

Null needs a thought too. An item built with the parameterless constructor can have null text properties, and string concatenation quietly treats those as empty. The new code must be just as forgiving, hence the IsNullOrWhiteSpace check in JoinCaption and the null fallback in ShortenMake before it trims. A negative year counts as unknown as well, since only values above zero are accepted.

The signatures stay as they are, so callers keep compiling; what they notice is the text. The search item gets a cleaner label, and an empty one when year, make and model are all unknown, where it now gets "0" and spaces. Other code that uses GetYMM or GetYMMLong, probably for display too, should be checked in case something compares or splits the caption on spaces. The comment on GetYMMShort describes the plain cut and has to be rewritten, and the property should state that 0 means an unknown year.

A test should pin the boundary first: a caption of exactly 27 characters comes back whole, and one of 28 characters with a long make shortens the make and leaves the model complete. Then the floor: a five-letter make is never marked, and an overlong model ends in ".." with a total of at most 28. For the gaps, I would check year 0, an empty make, an empty VIN in GetYMMLong, a default-constructed item that returns an empty string from all three methods, and a complete short record whose captions are unchanged.

@@ -2,10 +2,12 @@
  * Provides a lenient decimal parser and a short work-item record filled from a JSON token. Every
  * field read by the constructor falls back to a default instead of failing when a value does not
  * parse: 0 for numbers, DateTime.MinValue for dates and an empty string for text. The record also
- * builds year, make and model captions.
+ * builds year, make and model captions; parts that still hold such a default are left out of them,
+ * and the short caption gives up letters of the make before it cuts into the model.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IxroVio.Data
@@ -37,12 +39,23 @@
     }
     public class WFShortItem
     {
+        // A short caption up to this length is shown whole.
+        private const int CaptionMaxLength = 27;
+        // Characters kept in front of the mark when the end of a short caption is cut off.
+        private const int CaptionCutLength = 26;
+        // Letters of the make that always stay in a short caption.
+        private const int CaptionMinMakeLength = 3;
+        private const string CaptionCutMark = "..";
+
         public long envelope_id { get; set; }
         public string claim_number { get; set; }
         public string vehicle_make_desc { get; set; }
         public string vehicle_model { get; set; }
         public string vehicle_vin { get; set; }
         public string image { get; set; }
+        /// <summary>
+        /// 0 means that the year is unknown; captions then leave it out.
+        /// </summary>
         public int vehicle_production_year { get; set; }
         public int ins_grp_id { get; set; }
         public int wf_status { get; set; }
@@ -91,26 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Year, make and model without the unknown parts; empty when none of them is known.
+        /// </summary>
         public string GetYMM()
         {
-            return vehicle_production_year.ToString() + " " + vehicle_make_desc + " " + vehicle_model;
+            return JoinCaption(YearCaption(), vehicle_make_desc, vehicle_model);
         }
+        /// <summary>
+        /// Same as GetYMM, followed by the VIN when there is one.
+        /// </summary>
         public string GetYMMLong()
         {
-            return vehicle_production_year.ToString() + " " + vehicle_make_desc + " " + vehicle_model + " " + vehicle_vin;
+            return JoinCaption(YearCaption(), vehicle_make_desc, vehicle_model, vehicle_vin);
         }
 
         /// <summary>
-        /// Captions longer than 27 characters are cut to 26 plus "..", e.g. 30 characters become
-        /// 28, while exactly 27 characters are kept whole.
+        /// Captions of up to 27 characters are kept whole. In a longer one the make is shortened
+        /// first, so that the model stays readable. If that is not enough, the end is cut off
+        /// after 26 characters and marked with "..", which gives 28 characters at most.
         /// </summary>
         public string GetYMMShort()
         {
-            string s = "";
-            s = vehicle_production_year.ToString() + " " + vehicle_make_desc + " " + vehicle_model;
-            if(s.Length > 27)
+            string s = GetYMM();
+            if (s.Length > CaptionMaxLength)
             {
-                return s.Substring(0,26) + "..";
+                string make = ShortenMake(s.Length - CaptionMaxLength);
+                s = JoinCaption(YearCaption(), make, vehicle_model);
+            }
+            if (s.Length > CaptionMaxLength)
+            {
+                return s.Substring(0, CaptionCutLength).TrimEnd() + CaptionCutMark;
             } 
             return s;
             
@@ -133,5 +157,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Joins the given parts with single spaces. Null, empty and blank parts are skipped.
+        /// </summary>
+        private static string JoinCaption(params string[] parts)
+        {
+            List<string> known = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    known.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", known);
+        }
+
+        private string YearCaption()
+        {
+            return vehicle_production_year > 0 ? vehicle_production_year.ToString() : "";
+        }
+
+        /// <summary>
+        /// Takes the excess characters out of the make, including room for the mark, but keeps at
+        /// least three letters. A make that would not get shorter this way is returned whole.
+        /// </summary>
+        private string ShortenMake(int excess)
+        {
+            string make = (vehicle_make_desc ?? "").Trim();
+            int keep = Math.Max(make.Length - excess - CaptionCutMark.Length, CaptionMinMakeLength);
+            if (make.Length <= keep + CaptionCutMark.Length)
+            {
+                return make;
+            }
+            return make.Substring(0, keep).TrimEnd() + CaptionCutMark;
+        }
+
     }
 }
